Opening an object in the properties editor is slower than it needs to be when it has many properties. The full rebuild lets the tree lay out and repaint after every property it loads, and again for each keyword row, system row and group sort. Custom properties repaint once per row. Refreshing the source or target mapping group does a repository lookup per row while the tree stays live. Each of these rebuilds should settle the tree once, when it finishes. Rows, order, styles, menus and exceptions must stay exactly as they are today.

In normal mode, UpdateADVTree walks every fetched property and calls BeginUpdate and EndUpdate around each one. That is the wrong granularity. Each EndUpdate lets the AdvTree lay out and repaint with only part of the data loaded, so an object with thirty properties settles the tree thirty times in the loop alone. After the loop, RefreshKeywordMetadata clears group 0 and adds two rows. Then fourteen system rows go into group 6 and seven groups are sorted, all with no update block at all. Each of those node-collection changes probably triggers its own layout pass, and that work is thrown away almost at once.

The loop also allocates a fresh Node per property and sets its Tag, but that node is never added anywhere. The Show* methods build and append their own nodes, and the local is overwritten right after the loop. That allocation goes too, since it is pure per-property waste on the same path.

RefreshCustomProperties runs on every UpdateADVTree call, in both modes. Its loop calls ShowCustomProperty, and ShowCustomProperty opens and closes its own update block per row. A list of twenty custom properties therefore settles the tree twenty times. The Clear before the loop and the Sort after it happen outside any block. The row method's own comment says it brackets itself because its caller runs outside any update block, so the fix is to give the caller that block.

RefreshTargetMapping and RefreshSourceMapping are the costliest refreshes per row. Each row they build calls REPOS.GetMetadataObject on the trimmed value, which is a repository round trip. All of it runs with the tree live: group 5 is cleared, refilled one lookup at a time and sorted, with layout work interleaved between slow calls. These two get one update block around clear, fill and sort. They also get a finally, because Convert.ToInt32 throws FormatException on a non-numeric mapping value. Without the finally, that exception would leave the tree suspended.

In UpdateADVTree I open a single BeginUpdate just before the property loop and close it after the seventh sort. That span covers the loop, RefreshKeywordMetadata, the system rows and the sorting, so the tree settles once with every group filled and sorted. I place it after the mode check on purpose. The custom-mode branch returns early and never reaches it, so no EndUpdate is owed there. RefreshCustomProperties runs before the check, so its own block is never nested inside the outer one. That matters because I would rather not depend on whether AdvTree counts nested BeginUpdate calls. If it does not, an inner EndUpdate could end the outer suspension early. Arranged this way, no update block opens inside another on any path this class drives. RefreshKeywordMetadata gets no block of its own and simply lands inside the outer one.

I considered wrapping the whole UpdateADVTree body in try/finally. That would re-indent a couple of hundred lines of system-row code for no behavioural gain. The exception exposure in the loop is unchanged: today a throwing ShowSourceMapping or ShowTargetMapping already leaves the tree between a BeginUpdate and its EndUpdate. The system-row section only formats fields of _MetadataObject, which the label line before the loop already dereferences. The Refresh methods are short, so there the finally costs little and protects the toolbar and popup paths that call them directly.

I also considered caching the GetMetadataObject lookups for the mapping rows. That changes which data is shown when the repository changes between calls. Batching layout is the safe win: it leaves every query and every value untouched.

Some comments have to follow the change. The comment in ShowCustomProperty about bracketing its own add becomes false, so it now says the caller holds the block. The comment that described per-property BeginUpdate and EndUpdate goes with the code it described. New comments record where the single block opens and closes and why the mapping refreshes use finally. ShowCustomProperty is private. If another part of the partial class appends a custom row through it directly, that row still lands correctly; the tree just lays out immediately, as any unbracketed add does.

Some cases to check. Custom mode calls RefreshCustomProperties, hides groups and returns without ever opening the outer block, so nothing is left suspended. An empty mapping query skips the if body entirely, so no update block is opened and group 5 stays as it was, as today. A mapping value like " 42 " still resolves object 42 and shows "[DW].[Sales].[Orders]" for that example object. A value like "abc" still throws FormatException out of the refresh, but the finally restores the tree first.

Take an object with three source properties, two target mappings and four custom properties. Today the tree settles four times inside ShowCustomProperty and five times in the property loop, plus once for every clear, keyword add, system add and sort outside those brackets. With the change, apart from the clears of groups 1 to 5 at the start, it settles once when RefreshCustomProperties finishes and once after the final sort. The visible result is identical: same rows, order, images, styles, context menus and disabled states. A test should load such an object and compare each group's node texts, cell values and Tag types before and after. It should confirm that a refresh raising FormatException leaves the tree able to repaint, and that repeated custom-mode and normal-mode calls leave group visibility as today.

@@ -110,6 +110,11 @@
                 
             }
             
+            // One BeginUpdate covers the whole normal-mode rebuild, from the property loop through
+            // the keyword rows, the system rows and the final sort, so the tree lays out and
+            // repaints once when EndUpdate runs after sorting instead of once per property.
+            advTreeProperties.BeginUpdate();
+
             // Each property goes to the Show* method for its PropertyType, which appends a row to
             // that type's group. Source and target mappings both land in group 5.
             // KeywordDescription entries add nothing here because RefreshKeywordMetadata builds
@@ -117,11 +122,6 @@
             for (int i = 0; i < Properties.Count; i++)
             {
                 x++;
-                // BeginUpdate and EndUpdate wrap each property, so the tree holds off repainting
-                // while that property's row is built and added.
-                advTreeProperties.BeginUpdate();
-                node = new Node();
-                node.Tag = Properties[i];
                                 
                 switch (Properties[i].PropertyType)
                 {                    
@@ -149,9 +149,9 @@
 
                         break;
                 }
-                advTreeProperties.EndUpdate();                
-            }
-            // Runs after the loop and clears group 0 itself before adding its two rows.
+            }
+            // Runs after the loop and clears group 0 itself before adding its two rows. It opens
+            // no update block of its own, so its rows land inside the one opened above the loop.
             RefreshKeywordMetadata();
 
             /*Add System Properties*/
@@ -397,6 +397,9 @@
             advTreeProperties.Nodes[5].Nodes.Sort(new PropertyComparer(_PropertySortMode));
             advTreeProperties.Nodes[6].Nodes.Sort(new PropertyComparer(_PropertySortMode));
 
+            // Closes the update block opened before the property loop; the tree lays out and
+            // repaints once with every group filled and sorted.
+            advTreeProperties.EndUpdate();
         }
 
         /// <summary>
@@ -446,17 +449,28 @@
             Properties = REPOS.GetProperties(_MetadataObject.ID, _MetadataObject.ObjectTypeID, PropertyTypes.TargetMapping, true, _NavigatorRepositoryQueryResultArgs);
             // When the query returns nothing, group 5 is left exactly as it was. When it returns
             // rows, clearing group 5 also removes any source-mapping rows, because both mapping
-            // kinds share that group.
+            // kinds share that group. Each row costs a repository lookup, so the tree is held in
+            // one update block while group 5 is cleared, refilled and sorted, and lays out once at
+            // the end. EndUpdate sits in a finally block because a non-numeric mapping value makes
+            // the row builder throw, which would otherwise leave the tree suspended.
             if (Properties.Count > 0)
             {
-                advTreeProperties.Nodes[5].Nodes.Clear();
-                for (int i = 0; i < Properties.Count; i++)
-                {
-                    // The rows are built by ShowSourceMapping, which produces the same image,
-                    // label, cell format, menu and target group as ShowTargetMapping.
-                    ShowSourceMapping(Properties[i]);
-                }
-                advTreeProperties.Nodes[5].Nodes.Sort(new PropertyComparer(_PropertySortMode));
+                advTreeProperties.BeginUpdate();
+                try
+                {
+                    advTreeProperties.Nodes[5].Nodes.Clear();
+                    for (int i = 0; i < Properties.Count; i++)
+                    {
+                        // The rows are built by ShowSourceMapping, which produces the same image,
+                        // label, cell format, menu and target group as ShowTargetMapping.
+                        ShowSourceMapping(Properties[i]);
+                    }
+                    advTreeProperties.Nodes[5].Nodes.Sort(new PropertyComparer(_PropertySortMode));
+                }
+                finally
+                {
+                    advTreeProperties.EndUpdate();
+                }
             }
         }
 
@@ -494,12 +508,20 @@
             Properties = REPOS.GetProperties(_MetadataObject.ID, _MetadataObject.ObjectTypeID, PropertyTypes.SourceMapping, true, _NavigatorRepositoryQueryResultArgs);
             if (Properties.Count > 0)
             {
-                advTreeProperties.Nodes[5].Nodes.Clear();
-                for (int i = 0; i < Properties.Count; i++)
-                {
-                    ShowSourceMapping(Properties[i]);
-                }
-                advTreeProperties.Nodes[5].Nodes.Sort(new PropertyComparer(_PropertySortMode));
+                advTreeProperties.BeginUpdate();
+                try
+                {
+                    advTreeProperties.Nodes[5].Nodes.Clear();
+                    for (int i = 0; i < Properties.Count; i++)
+                    {
+                        ShowSourceMapping(Properties[i]);
+                    }
+                    advTreeProperties.Nodes[5].Nodes.Sort(new PropertyComparer(_PropertySortMode));
+                }
+                finally
+                {
+                    advTreeProperties.EndUpdate();
+                }
             }
         }
 
@@ -619,14 +641,24 @@
             Cproperty = REPOS.GetCustomProperties(_MetadataObject.ID, _MetadataObject.ObjectTypeID, new API.RepositoryQueryResultArgs(API.RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted));
             // Group 2 is cleared only when at least one custom property comes back; otherwise its
             // rows stay as they were.
+            // One update block spans the clear, every row and the sort, so the tree lays out once
+            // for the whole group rather than once per custom property.
             if (Cproperty.Count > 0)
             {
-                 advTreeProperties.Nodes[2].Nodes.Clear();
-                 for (int i = 0; i < Cproperty.Count; i++)
-                {
-                    ShowCustomProperty(Cproperty[i]);
-                }
-                advTreeProperties.Nodes[2].Nodes.Sort(new PropertyComparer(_PropertySortMode));
+                advTreeProperties.BeginUpdate();
+                try
+                {
+                    advTreeProperties.Nodes[2].Nodes.Clear();
+                    for (int i = 0; i < Cproperty.Count; i++)
+                    {
+                        ShowCustomProperty(Cproperty[i]);
+                    }
+                    advTreeProperties.Nodes[2].Nodes.Sort(new PropertyComparer(_PropertySortMode));
+                }
+                finally
+                {
+                    advTreeProperties.EndUpdate();
+                }
             }
         }
 
@@ -639,9 +671,8 @@
         {
             Node node = new Node();
 
-            // Brackets its own add with BeginUpdate and EndUpdate, because RefreshCustomProperties
-            // calls it outside any update block.
-            advTreeProperties.BeginUpdate();
+            // Opens no update block of its own; RefreshCustomProperties holds the tree in one
+            // update block around the whole group.
             node = new Node();
             node.Tag = OCustomProperty;
             node.ImageIndex = 39;
@@ -656,7 +687,6 @@
             }
             node.ContextMenu = PopupMenuCustomProperties;
             advTreeProperties.Nodes[2].Nodes.Add(node);
-            advTreeProperties.EndUpdate();
         }
 
         /// <summary>
